A reconciliation's status can show leftovers from earlier operations. A successful reconciliation after a failed or timed-out one still reports the old error text. A reconciliation that fails can still show the previous run's totals, a stale receipt as print text, or old display and aborted-input data. Starting a reconciliation and a successful finish should leave only this run's data in the status.

Every callback in this listener except OnInputRequest writes into VimHelper's shared static fields, and Status.GenerateStatus later reads them. The header says it directly: nothing here clears those fields, so the status shows whatever the latest callback of any operation left. OnSuccess sets ReconciliationResult and Result = "OK" but leaves Error alone. Suppose an earlier operation timed out. OnTimeout set Error = "TIMEOUT", and the OnTimeout comment says a non-empty Error also makes Status emit an ErrorType attribute. A later successful reconciliation then reports Result "OK" while still carrying Error "TIMEOUT" and an ErrorType. The same happens after a failure, where Error holds the AdditionalReason text.

StartReconciliation makes this worse because it only hands the request to TerminalApi and returns "OK". So during a new run, and after it fails, ReconciliationResult still holds the previous run's totals. PrintRequestData still holds the last receipt, which the OnPrintRequest comment names as Status's fallback source for PrintText. DisplayRequestData and InputRequestAbortedData also stay from whatever ran before.

I reset state in two places. When the request actually goes to TerminalApi, I set Error, ReconciliationResult, DisplayRequestData, PrintRequestData and InputRequestAbortedData to null before calling StartReconciliation. These are reference-typed values the callbacks assign from API objects or strings, so null is presumably their state before any operation ran, which Status probably already handles. OnSuccess also sets Error to null. The earlier reset would usually have done that already, but another operation's callback could write Error in between, and a success should never report an error. I could reset inside each callback instead, but that would miss the stale receipt and totals, which are never overwritten when a run fails. Resetting at the start is the one point that is always on this run's path. The "ERROR: " branch without TerminalApi stays untouched, because no run starts and the caller gets the error message directly.

Result, FailureErrorType and TimeoutReason stay as they are. Result is the field the caller polls. Blanking it while a run is in flight could change how Status or BBTerm report an in-progress run, and that needs checking before I change it. FailureErrorType and TimeoutReason are probably enum values, with no neutral value I can rely on. So the OnTimeout comment about ErrorType coming from the last stored FailureErrorType stays true. The header comment has to change to describe what is now cleared and what is not.

Example: a failure leaves Error = "card reader busy" (any AdditionalReason), then a new reconciliation succeeds. Today Status sees Result "OK" with Error "card reader busy". With the change it sees Result "OK" and no Error. Second example: a transaction stored a receipt in PrintRequestData, then a reconciliation fails without printing. Today the old receipt can appear as PrintText. With the change PrintRequestData is null and no receipt is shown. A test should run failure then success, and print then failed reconciliation, and check that the Error and PrintText attributes are absent afterwards.

@@ -3,8 +3,10 @@
  * for the result and for prompts, display and print requests. Each callback writes into
  * VimHelper's shared fields, such as Result, Error, DisplayRequestData and PrintRequestData, which
  * Status.GenerateStatus later reads. Input prompts are answered by InputRequest, and print
- * requests are acknowledged at once. Nothing here clears those fields, so the status shows
- * whatever the latest callback of any operation left.
+ * requests are acknowledged at once. Starting a reconciliation clears the error text and the
+ * reconciliation, display, print and aborted-input data left by earlier operations, and a success
+ * clears the error text again, so the status does not mix those with this run. Result,
+ * FailureErrorType and TimeoutReason are only overwritten by the callbacks.
  */
 using Verifone.Vim.Api.Common;
 using Verifone.Vim.Api.Common.Receipt;
@@ -27,6 +29,14 @@
     {
       if (VimHelper.TerminalApi != null)
       {
+        // Drop what an earlier operation left behind, so Status does not report an old error,
+        // old totals or an old receipt for this reconciliation.
+        VimHelper.Error = null;
+        VimHelper.ReconciliationResult = null;
+        VimHelper.DisplayRequestData = null;
+        VimHelper.PrintRequestData = null;
+        VimHelper.InputRequestAbortedData = null;
+
         VimHelper.TerminalApi.StartReconciliation(parameters, (IReconciliationResultListener)this);
         return "OK";
       }
@@ -40,6 +50,8 @@
       Log.AddLogEntry("VIM.Reconciliation.OnSuccess\t" + result.ToString());
 
       VimHelper.ReconciliationResult = result;
+      // A success must not carry an error text written by another operation in the meantime.
+      VimHelper.Error = null;
       VimHelper.Result = "OK";
 
     }
